When the carrier answers 429, the rate-limit exception puts the wait value only into its message text. A handler that wants to back off for the right time has to take the sentence apart. If the carrier sends no value, the message stops at "Retry After" with nothing behind it, which reads like a truncated log line. Let handlers read the value from the exception as `RetryAfter`, with null meaning none was sent, and keep it through serialization. Have the message say plainly when no value was given. Messages for a supplied value must stay as they are.

`CarrierRateLimitException` takes the carrier's retry value as a string, appends it to its `Message` constant and then forgets it. The one-line constructor has an empty body, so the interpolated text is the only place where the value survives. That is awkward for this failure in particular, because a 429 is the one carrier error that says when to try again, and that is the piece a handler most wants as data.

The second weakness is in the text itself. The constant already ends in "Retry After", and the constructor always adds a space and whatever it was handed. With "30" the message ends "Too Many Requests. Retry After 30", which is fine. With null or an empty string it ends "Too Many Requests. Retry After " with a trailing space, and the reader of a log cannot tell whether the carrier omitted the value or something cut the line off. The value probably comes from a response header, and a server is free to leave that out on a 429, so I treat absence as a normal case and not as a caller's mistake. Throwing an argument exception there would hide the rate limit behind a different error.

I fill the gap with "not specified", so the same input then ends "Retry After not specified". The existing constant stays as the opening of the message in both cases, so anything that matches on that opening text keeps working. With "30" the full text is identical to today's and `RetryAfter` returns "30". With null, an empty string or only blanks, `RetryAfter` is null, which gives handlers a single thing to check.

I keep the property a string instead of turning it into a `TimeSpan`. In HTTP, Retry-After may be a number of seconds or a date, and the constructor accepts any text. Parsing here would force a decision about dates, clock differences and malformed values inside an exception constructor, where a failure would be worst. Handing over the received value leaves that policy to whoever does the waiting. For the same reason I do not trim it or add a unit to the message: "30" stays "30".

The class has a serialization constructor that only passes through to the base, so a new property would silently come back null after a round trip while the message still showed the value. I therefore override `GetObjectData`, call the base first and then store the value under a name prefixed with the class name, so that it is unlikely to collide with an entry the base writes. When reading, I walk the entries instead of calling `GetString`, because that throws when the name is absent, and state written by the earlier form of this class has no such entry. Such state simply loads with a null `RetryAfter`. The class carries no `[Serializable]` attribute, and I leave that alone, so a formatter that insists on the attribute refuses it as before.

The type still derives from `ExternalCarrierTimeoutDataAccessException`, so a handler catching that base goes on catching rate limits. Such a handler has to test for the concrete type before it can read the property. Moving the property up to the base would touch a type that probably serves other carriers too, and a wait hint makes little sense for an ordinary timeout. The constructor signature is unchanged, so callers need no adjustment.

Tests should pin the full message and the property for "30", then the "not specified" ending and a null property for null, an empty string and blanks. A date-shaped value should come back character for character. For serialization, I would check that `GetObjectData` followed by the protected constructor, reached through a small test subclass, restores the value, and that a `SerializationInfo` without the extra entry loads without an exception. As the class is internal, the test project needs access to internals, which still has to be checked.

@@ -49,16 +49,46 @@
 
     /// <summary>
     /// Shares the timeout base type, so any handler catching that base also catches rate-limit
-    /// failures.
+    /// failures. A handler that needs to know how long to wait can read <see cref="RetryAfter"/>
+    /// instead of taking the message apart.
     /// </summary>
     internal class CarrierRateLimitException : ExternalCarrierTimeoutDataAccessException
     {
+        private const string MissingRetryAfter = "not specified";
+        private const string RetryAfterEntry = nameof(CarrierRateLimitException) + "." + nameof(RetryAfter);
         private const string Message = "DeliveryExpress API returned 429 - Too Many Requests. Retry After";
         /// <summary>
-        /// For example, retryAfter "30" yields a message ending "Retry After 30".
+        /// For example, retryAfter "30" yields a message ending "Retry After 30". A null, empty or
+        /// blank value yields one ending "Retry After not specified".
         /// </summary>
-        public CarrierRateLimitException(string retryAfter) : base($"{Message} {retryAfter}") { }
-        protected CarrierRateLimitException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public CarrierRateLimitException(string retryAfter)
+            : base($"{Message} {(string.IsNullOrWhiteSpace(retryAfter) ? MissingRetryAfter : retryAfter)}")
+        {
+            RetryAfter = string.IsNullOrWhiteSpace(retryAfter) ? null : retryAfter;
+        }
+
+        protected CarrierRateLimitException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Older serialized state lacks this entry, and GetString would throw for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RetryAfterEntry)
+                {
+                    RetryAfter = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The carrier's value exactly as received, or null when it sent none.
+        /// </summary>
+        public string RetryAfter { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RetryAfterEntry, RetryAfter);
+        }
     }
 
 }
